Duplicating shapes can only put the copies back into the list they came from. The copy always lands in the folder of the active tab's list. A user who wants to turn a retrieved (online) shape into a local one, or move a regular shape into the big-shapes library, has to copy XML files by hand.

Callers should be able to choose any of the three shape lists as the destination. Only the list that receives the copies should be refreshed, so the source list keeps its selection and publishing marks. The existing duplicate command must keep working exactly as it does today.

DuplicateShape does two separate jobs, and both are tied to the selected tab. It picks the source list from tabShapes.SelectedTab: listView1 by default, listViewBig for tabPage2, lstViewOnline for tabPage3. It gathers the AppShape tags of the selected items. For each shape it serializes a copy under a temporary 72-character identifier. It then picks the destination folder by comparing that same listView variable against listViewBig and lstViewOnline, falling back to FolderUserDefinedShapes. Finally it reloads whichever list listView points to. Source and destination therefore cannot differ, because one variable drives both.

That is the gap. The shapes in the three lists are the same kind of object, and gui.CreateXMLDocumentForAppShape produces a document that any of the three folders can hold. A copy into another folder is no different from a copy into the same folder. It just needs a different destination. Today the only way to move a shape from the retrieved list into the user's own library is outside the program.

I want to split the two roles. The selection still comes from the active tab's list, since that is what the user is looking at. The destination becomes a parameter. AppDefs.SHAPE_PROPERTIES_MODE is the natural type for it. It already names exactly these three lists as SHAPES, BIG_SHAPES and RETRIEVED_SHAPES, and ReadShapesAndShowThemIntoList already takes it. The reload collapses into clearing the target list and calling that method with the same mode.

Another shape the code suggests is a ListView parameter, mirroring the existing listView variable. I reject it. A ListView would let a caller pass any list, including one with no folder behind it. It would also still need a second mapping to reach the reload mode. A tab index is worse, because it hard-codes UI layout into an API. The mode enum is the one value that identifies folder, list and reload argument together.

So DuplicateShape keeps its name and signature, and btnDuplicateShape_Click keeps calling it. It becomes a thin wrapper. It maps the selected tab to a mode with the same rules as the tab-to-list mapping and calls a new public DuplicateShapeInto(targetMode). DuplicateShapeInto holds the body that exists today. The only difference is where the folder and the list to reload come from. Two private helpers do the mapping, GetListViewForShapeListMode and GetFolderForShapeListMode. They are plain if chains over the three modes, in the same style as the existing tab checks.

Take an example with tabPage2 active and one shape selected. Today DuplicateShape writes one GUID-named XML file into FolderUserDefinedBigShapes, clears listViewBig, and calls ReadShapesAndShowThemIntoList(BIG_SHAPES). With the new lines, the wrapper maps tabPage2 to BIG_SHAPES. GetFolderForShapeListMode(BIG_SHAPES) returns FolderUserDefinedBigShapes, and GetListViewForShapeListMode(BIG_SHAPES) returns listViewBig. The same file goes to the same folder, and the same list is cleared and reloaded with the same mode. The existing button behaves exactly as before.

Now take tabPage3 active with two retrieved shapes selected, calling DuplicateShapeInto(SHAPES). Today that result cannot be produced at all; the only call would write both files into FolderUserDefinedRetrievedShapes and reload lstViewOnline. With the new lines, both copies are written under fresh GUID file names into FolderUserDefinedShapes. Then listView1 is cleared and refilled with ReadShapesAndShowThemIntoList(SHAPES). lstViewOnline is not touched, so its selection and any yellow publishing marks survive. Because publishing marks live only in item background colors, reloading the source list for no reason would silently drop them. That is why only the target is refreshed.

An unsupported mode is an edge case. SHAPE_PROPERTIES_MODE probably has more members than these three, since it reads like a general properties mode. GetListViewForShapeListMode returns null for anything else. DuplicateShapeInto checks that right after resolving the source list and throws an ArgumentException naming the mode. The existing catch turns it into the usual could-not-duplicate error, and nothing has been written yet. I resolve the target before the empty-selection check, so a bad mode is reported even with nothing selected. That is a programming mistake and should surface regardless.

I deliberately do not validate the folder up front. Today a null folder from AppCurrentContext would make Path.Combine throw inside the loop. That is reported as a duplication error, and with nothing selected the user just gets the info message instead. If I checked the folder early, that path would produce a misleading "unsupported mode" message and change the empty-selection behaviour. So the folder is still looked up inside the loop, as now. GetFolderForShapeListMode is only reached for modes that already passed the list check, so its null fallback for unknown modes is never hit in practice.

Other behaviour stays put. Items without a Tag are still skipped. The shape's UniqueIdentifier is still swapped only for serialization and restored in the finally block, so the in-memory shape in the source list keeps its identity. A failure mid-loop still leaves earlier files on disk and skips the reload. The doc comments have to follow suit: DuplicateShape's summary now says it duplicates into the active list's own folder, and the new method's summary describes the target, the untouched source and the error case. The header comment at the top of the file claims duplication always goes into the active list's folder and reloads that list, so it gets mended too.

A copy into another folder could collide with a file already there, but the file name is still Guid.NewGuid() plus ".xml", so that risk is unchanged. The copy's identifier inside the XML is also a fresh pair of GUIDs, so a duplicate in another list does not share its UniqueIdentifier with the source.

The comment in the loop about the GUID file name stays accurate. It talks about the source file or any other file in "the folder", which now means the target folder. I leave it alone and add a short note above the folder lookup that explains where the copy goes.

A test should pin down four things. DuplicateShape on each tab produces a file in that tab's folder and reloads that list, as before. DuplicateShapeInto with a different mode puts the file in the target folder, leaves the source folder's file count unchanged, reloads only the target list, and keeps the source items' BackColor. The original shape's UniqueIdentifier is unchanged after the call, including when saving throws. Finally, an unsupported mode writes nothing and reports the duplication error.

@@ -4,7 +4,8 @@
  * control property window. Most list commands pick the active list from the selected tab, act on
  * the AppShape objects stored in the selected items' tags, and report problems through
  * AppError.HandleError instead of throwing. Duplication writes new XML files into the folder that
- * belongs to the active list and then reloads that list from disk. Publishing marks are kept only
+ * belongs to the active list, or to another list chosen by the caller, and then reloads the list
+ * that received them from disk. Publishing marks are kept only
  * as item background colors, which GetShapesToPublish gathers from all three lists. The rest
  * exports background images to the clipboard, forwards calls to the main form, manages a lazily
  * created property grid window, lays out draggable controls in a grid, and exposes stored state
@@ -194,12 +195,29 @@
         }
 
         /// <summary>
-        /// Saves a copy of each selected shape in the active list as a new XML file, then reloads
-        /// that list so the copies appear. Items without a Tag are skipped. A failure stops the
-        /// loop: files written before it stay on disk, the list is not reloaded, and the error is
-        /// reported.
+        /// Saves a copy of each selected shape in the active list as a new XML file in that same
+        /// list's folder, then reloads the list so the copies appear. Same as calling
+        /// DuplicateShapeInto with the mode of the active list.
         /// </summary>
         public void DuplicateShape()
+        {
+            // Tab-to-mode mapping that matches the tab-to-list mapping used throughout this file.
+            AppDefs.SHAPE_PROPERTIES_MODE targetMode = AppDefs.SHAPE_PROPERTIES_MODE.SHAPES;
+            if (tabShapes.SelectedTab == tabPage2) { targetMode = AppDefs.SHAPE_PROPERTIES_MODE.BIG_SHAPES; }
+            if (tabShapes.SelectedTab == tabPage3) { targetMode = AppDefs.SHAPE_PROPERTIES_MODE.RETRIEVED_SHAPES; }
+            DuplicateShapeInto(targetMode);
+        }
+
+        /// <summary>
+        /// Saves a copy of each selected shape in the active list as a new XML file in the folder
+        /// of the list given by targetMode (SHAPES, BIG_SHAPES or RETRIEVED_SHAPES), then reloads
+        /// only that target list so the copies appear. The source list keeps its items, selection
+        /// and publishing marks when it differs from the target. Items without a Tag are skipped.
+        /// Any other mode is reported as a duplication error before anything is written. A failure
+        /// stops the loop: files written before it stay on disk, no list is reloaded, and the
+        /// error is reported.
+        /// </summary>
+        public void DuplicateShapeInto(AppDefs.SHAPE_PROPERTIES_MODE targetMode)
         {
             try
             {
@@ -208,6 +226,14 @@
                 ListView listView = listView1;
                 if (tabShapes.SelectedTab == tabPage2) { listView = listViewBig; }
                 if (tabShapes.SelectedTab == tabPage3) { listView = lstViewOnline; }
+
+                // The target list is resolved before the selection check, so an unsupported mode
+                // is reported even when nothing is selected.
+                ListView targetListView = GetListViewForShapeListMode(targetMode);
+                if (targetListView == null)
+                {
+                    throw new ArgumentException("Unsupported shape list mode: " + targetMode.ToString(), "targetMode");
+                }
                 // With nothing selected, an info message is shown and no file is written.
                 if (listView.SelectedItems.Count == 0)
                 {
@@ -239,9 +265,9 @@
                         // The XML is built from the live object, so the new identifier has to be
                         // set before this call.
                         XmlDocument doc = gui.CreateXMLDocumentForAppShape(shape);
-                        String folder = AppCurrentContext.GetInstance().FolderUserDefinedShapes;
-                        if (listView == listViewBig) { folder = AppCurrentContext.GetInstance().FolderUserDefinedBigShapes; }
-                        if (listView == lstViewOnline) { folder = AppCurrentContext.GetInstance().FolderUserDefinedRetrievedShapes; }
+                        // The copy goes to the folder of the target list, which is the source
+                        // list's own folder when DuplicateShape is used.
+                        String folder = GetFolderForShapeListMode(targetMode);
 
                         // A new GUID file name keeps the copy from overwriting the source file or
                         // any other file in the folder.
@@ -258,29 +284,41 @@
                     }
                 }
 
-                // The list is cleared and refilled from its folder with the matching mode, which
-                // is how the newly saved files become visible.
-                if (listView == listView1)
-                {
-                    listView1.Items.Clear();
-                    ReadShapesAndShowThemIntoList(AppDefs.SHAPE_PROPERTIES_MODE.SHAPES);
-                }
-                else if (listView == listViewBig)
-                {
-                    listViewBig.Items.Clear();
-                    ReadShapesAndShowThemIntoList(AppDefs.SHAPE_PROPERTIES_MODE.BIG_SHAPES);
-                }
-                else if (listView == lstViewOnline)
-                {
-                    lstViewOnline.Items.Clear();
-                    ReadShapesAndShowThemIntoList(AppDefs.SHAPE_PROPERTIES_MODE.RETRIEVED_SHAPES);
-                }
+                // Only the target list is cleared and refilled from its folder with the matching
+                // mode, which is how the newly saved files become visible. A source list that
+                // differs from the target got no new files, so it is left as it is.
+                targetListView.Items.Clear();
+                ReadShapesAndShowThemIntoList(targetMode);
             }
             catch (Exception dupe)
             {
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_DUPLICATE_CUSTOM_SHAPE, AppDefs.ERROR_GUI_COULD_NOT_DUPLICATE_CUSTOM_SHAPE_DETAILS, dupe.Message + " " + dupe.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_DUPLICATE_CUSTOM_SHAPE_TEXT);
                 error.HandleError();
             }
+        }
+
+        /// <summary>
+        /// Maps a shape list mode to the list view that shows it: SHAPES to listView1, BIG_SHAPES
+        /// to listViewBig and RETRIEVED_SHAPES to lstViewOnline. Any other mode gives null.
+        /// </summary>
+        private ListView GetListViewForShapeListMode(AppDefs.SHAPE_PROPERTIES_MODE mode)
+        {
+            if (mode == AppDefs.SHAPE_PROPERTIES_MODE.SHAPES) { return listView1; }
+            if (mode == AppDefs.SHAPE_PROPERTIES_MODE.BIG_SHAPES) { return listViewBig; }
+            if (mode == AppDefs.SHAPE_PROPERTIES_MODE.RETRIEVED_SHAPES) { return lstViewOnline; }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a shape list mode to the folder that list is read from. Any other mode gives null;
+        /// DuplicateShapeInto only asks for modes that already have a list view.
+        /// </summary>
+        private String GetFolderForShapeListMode(AppDefs.SHAPE_PROPERTIES_MODE mode)
+        {
+            if (mode == AppDefs.SHAPE_PROPERTIES_MODE.SHAPES) { return AppCurrentContext.GetInstance().FolderUserDefinedShapes; }
+            if (mode == AppDefs.SHAPE_PROPERTIES_MODE.BIG_SHAPES) { return AppCurrentContext.GetInstance().FolderUserDefinedBigShapes; }
+            if (mode == AppDefs.SHAPE_PROPERTIES_MODE.RETRIEVED_SHAPES) { return AppCurrentContext.GetInstance().FolderUserDefinedRetrievedShapes; }
+            return null;
         }
 
         /// <summary>
